The launch packet decoder only handles one packet per call, yet launch data arrives as several packets packed end to end. Every caller that reads or builds such a run has to work out the stride itself. A raw buffer that is too short is only noticed partway through, after earlier packets have already been stored. We want the decoder to read a whole run into an existing packet array and to produce the matching bytes for a run. A run that does not fit must be rejected before anything is stored. Single-packet results, the exceptions they raise and the wire layout must stay as they are.

The decoder works on exactly one packet at a time. Deserialize takes an offset, tests that offset plus LaunchPacket.SizeOf does not exceed the buffer length, and builds one packet. Serialize allocates LaunchPacket.SizeOf bytes, fills them field by field and returns that array. Nothing in either method knows that a second packet may follow the first, although a stream of launch data is precisely that: the same layout repeated.

The cost lands on callers. XM60Proxy calls Deserialize with an offset of i * transferSize and stores each result at buffer[i + offset], while an instrument test flattens four Serialize results with SelectMany to imitate a stream. Both restate the rule that packets sit end to end. That rule follows from the packet size, so it belongs next to the code that owns the layout, where the reading and writing sides can agree on it.

There is also a behavioural gap. The range test in Deserialize covers a single packet, so a loop over it learns about a short buffer only when it reaches the packet that does not fit. Take 75 raw bytes, three requested packets and a packet size of 30, which is what the last field implies, since Status is written at 28 with length 2. Offsets 0 and 30 pass, because their ends at 30 and 60 are within 75. Offset 60 gives 90, which is greater than 75, and the exception is thrown after two packets have already been stored.

I want the run decoder to look at the whole range first. With the same 75 bytes, DeserializeMany computes 75 / 30, which is 2 in integer arithmetic, sees that a count of 3 is larger, and throws ArgumentOutOfRangeException for count before the loop starts, so the destination array is untouched. With a count of 2 it reads offsets 0 and 30 and ignores the 15 trailing bytes, which seems right because the caller states how many packets it wants. I write the test as a division instead of multiplying count by the size, so a very large count cannot overflow its way past the check.

The method fills an array the caller supplies, starting at a given index, instead of returning a new one. A returned array would make a shorter signature, but the existing loop in the proxy already writes into an array at an offset, and a fresh array per transfer would have to be copied there. The price is a second range to validate: index must lie within packets, and the room left after it must hold count entries. An index equal to the array length is accepted together with a count of zero, and an offset equal to the buffer length works the same way, so an empty run is a harmless no-op. Unlike Deserialize, which leaves a negative offset to the marshaler, the run version rejects one itself, because the remaining length it computes only makes sense for an offset inside the buffer.

For the writing side I add SerializeMany, which sizes one array for all packets and copies each Serialize result into its slot. I could instead let Serialize write straight into a shared buffer at an offset, which would save a temporary array per packet. That would mean touching every field line, though, and Serialize already obtains a small array from the marshaler for each field, so one more per packet matters little. Reusing Serialize also keeps the field offsets in one place on the writing side. For four packets whose SyncCount values run from 10 to 13, one call gives 120 bytes with those counts at 26, 56, 86 and 116; today the same bytes need four calls and a flattening step.

DeserializeMany likewise calls Deserialize for every packet, so a packet decoded in a run cannot differ from one decoded alone. The single-packet methods keep their signatures, checks and results, which means the current callers compile and behave as before. What does change around them is commentary: the class summary mentions only decoding, and the notes beside the range check and the buffer size should say how the run methods rely on them.

I leave the proxy on its own loop for now. Its step is transferSize, which is probably equal to LaunchPacket.SizeOf, but that has to be checked before anyone moves it over, because the run methods assume there is no gap between packets. If a device pads its transfers, the per-packet method remains the right tool.

A test should round-trip several packets through SerializeMany and DeserializeMany with a nonzero offset and a nonzero index, and confirm that entries outside the target range are left alone. Another should ask for one packet more than the bytes allow and assert both the exception and the untouched array. A negative count, a destination that is too small, a trailing partial packet and an empty run deserve a case each.

@@ -5,7 +5,7 @@
 namespace Meltazo.Calibration.Devices.XM
 {
 	/// <summary>
-	/// A helper class for decoding <see cref="LaunchPacket"/> instances.
+	/// A helper class for decoding and encoding <see cref="LaunchPacket"/> instances, singly or in runs.
 	/// </summary>
 	public static class LaunchPacketDecoder
 	{
@@ -28,7 +28,7 @@
 			Guard.ArgumentNotNull(endianMarshaler, "endianMarshaler");
 			Guard.ArgumentNotNull(buffer, "buffer");
 			// Only the upper end is checked; a negative offset passes this test and is left to the
-			// marshaler's own reads.
+			// marshaler's own reads. DeserializeMany checks its whole range before it calls this.
 			if (offset + LaunchPacket.SizeOf > buffer.Length)
 				throw new ArgumentOutOfRangeException("offset", "offset out of range");
 
@@ -52,6 +52,38 @@
 		}
 
 		/// <summary>
+		/// Deserializes a run of back-to-back packets into an existing array.
+		/// </summary>
+		/// <remarks>
+		/// All ranges are checked before the first packet is stored, so a buffer that is too short
+		/// leaves the array untouched. Bytes after the last requested packet are ignored.
+		/// </remarks>
+		/// <param name="endianMarshaler">Endian marshaler.</param>
+		/// <param name="buffer">The buffer to read from.</param>
+		/// <param name="offset">The offset of the first packet in the buffer.</param>
+		/// <param name="packets">The array that receives the packets.</param>
+		/// <param name="index">The index in the array at which storing begins.</param>
+		/// <param name="count">The number of packets to read.</param>
+		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow")]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+		public static void DeserializeMany(IEndianMarshaler endianMarshaler, byte[] buffer, int offset, LaunchPacket[] packets, int index, int count)
+		{
+			Guard.ArgumentNotNull(endianMarshaler, "endianMarshaler");
+			Guard.ArgumentNotNull(buffer, "buffer");
+			Guard.ArgumentNotNull(packets, "packets");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset", "offset out of range");
+			if (index < 0 || index > packets.Length)
+				throw new ArgumentOutOfRangeException("index", "index out of range");
+			// Dividing the remaining bytes, rather than multiplying count, cannot overflow.
+			if (count < 0 || count > packets.Length - index || count > (buffer.Length - offset) / LaunchPacket.SizeOf)
+				throw new ArgumentOutOfRangeException("count", "count out of range");
+
+			for (int i = 0; i < count; i++)
+				packets[index + i] = Deserialize(endianMarshaler, buffer, offset + i * LaunchPacket.SizeOf);
+		}
+
+		/// <summary>
 		/// Serializes the packet to a byte array. Supports unaligned reads.
 		/// </summary>
 		/// <remarks>
@@ -67,7 +99,7 @@
 			Guard.ArgumentNotNull(endianMarshaler, "endianMarshaler");
 			Guard.ArgumentNotNull(packet, "packet");
 			// The size matches LaunchPacket.SizeOf, and every field offset must stay the same as
-			// in Deserialize so the two round-trip.
+			// in Deserialize so the two round-trip. The run methods use this size as their stride.
 			byte[] buffer = new byte[LaunchPacket.SizeOf];
 			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.AngleA), 0, buffer, 0, 2);
 			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.MagnitudeA), 0, buffer, 2, 2);
@@ -84,5 +116,23 @@
 			Buffer.BlockCopy(endianMarshaler.GetBytes((ushort)packet.Status), 0, buffer, 28, 2);
 			return buffer;
 		}
+
+		/// <summary>
+		/// Serializes packets back to back, in the form that <see cref="DeserializeMany"/> reads.
+		/// </summary>
+		/// <param name="endianMarshaler">Endian marshaler.</param>
+		/// <param name="packets">Packets to be serialized, in stream order.</param>
+		/// <returns>Serialized packets; an empty array when there are none.</returns>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+		public static byte[] SerializeMany(IEndianMarshaler endianMarshaler, LaunchPacket[] packets)
+		{
+			Guard.ArgumentNotNull(endianMarshaler, "endianMarshaler");
+			Guard.ArgumentNotNull(packets, "packets");
+			byte[] buffer = new byte[packets.Length * LaunchPacket.SizeOf];
+			for (int i = 0; i < packets.Length; i++)
+				Buffer.BlockCopy(Serialize(endianMarshaler, packets[i]), 0, buffer, i * LaunchPacket.SizeOf, LaunchPacket.SizeOf);
+			return buffer;
+		}
 	}
 }
